Every piece the splitter finds in a tile becomes a fragment, including pieces that touch the border of the tile image. The tile may cut such a piece off, so its size and shape are unreliable, and anyone measuring particles from single tiles has to weed them out afterwards. Let a caller ask for border-touching pieces to be left out, and let them read how many the latest call dropped. The result's parameters should show when this was in force. Unless it is asked for, fragments, ids and recorded parameters must stay exactly as they are.

The loop over `splitParticles` treats every piece alike. It goes straight into the contour work, and the header comment says that each piece's contour, bounds, mask and BSE data become one fragment with a running id. No step asks where in the tile the piece lies. A piece that runs into the border of the tile image is therefore handed on as if it were whole, although the image may show only part of it.

That matters when tiles are evaluated on their own. Take a tile image 1024 pixels wide and a particle that is really 40 pixels wide and 20 high, starting at column 1000. Only 24 columns of it are in the image, so a mask that fills this rectangle holds 480 pixels where the whole particle has 800. Nothing in the result marks that fragment as cut, so it quietly pulls size figures down. A caller can compare bounds with the tile size afterwards, but then has to repeat that for every result, and the recorded parameters say nothing about it.

The opposite need is just as legitimate. Code that joins fragments across neighbouring tiles must have the border pieces, because they are exactly what gets joined. So this cannot become the general behaviour. I make it a property, `ExcludeTileEdgeFragments`, next to `EDeaggAmount`, which is already how this class takes its settings, and leave it off by default. `ParticleSplitterFactory` creates the splitter with only the fragment factory, so whatever comes from there keeps returning every piece. Adding a parameter to `FindParticleFragments` is the other route, but that method probably implements `IParticlesSplitter`, and changing its signature would drag the interface and other splitters along for a choice that concerns this one.

The test is made on each piece after the split, not on the first-pass particles before it. An agglomerate that touches the border can break into several pieces of which only one reaches the edge. The others lie wholly inside the image, and dropping the agglomerate up front would throw them away for nothing. It would save some splitting work, but at the price of good fragments. Deciding per piece also leaves the input to `EDeagg` as it is, so the split itself does not depend on the option.

The comparison needs care at the right and bottom sides. `Rectangle.Right` and `Rectangle.Bottom` are exclusive, so a piece occupying the last column of a 1024-wide image has `Right` equal to 1024, not 1023. The piece from my example has `Left` 1000 and `Width` 24, which gives `Right` 1024, and the helper reports that it touches the edge. A piece with `Left` 1000 and `Width` 23 ends at `Right` 1023, leaves the last column free and stays. On the other two sides, `Left` or `Top` of 0 means the first column or row is occupied, while 1 is already clear. This relies on `BoundingRectangle` being in tile-image coordinates and fitting the piece tightly. The first is very probably so, since the bounds become part of the fragment; the second still has to be checked, because a padded rectangle would also exclude pieces one pixel away from the border.

I place the check at the top of the loop body, before the contours are computed and before an id is drawn. With three pieces of which the second touches the border, today's loop gives ids 0, 1 and 2. With the option on, the first and third pieces get 0 and 1, and there is no gap. The consequence is that ids from a run with the option do not match ids from a run without it. I accept that, because ids start at 0 in every call and are not a lasting identity anyway.

Dropping pieces silently would swap one hidden distortion for another, since large particles are more likely to meet a border than small ones. So the splitter also exposes `ExcludedTileEdgeFragmentCount` for the latest call. It is set to 0 before any other work in the method, because a call cancelled during the split would otherwise leave the previous tile's number standing. In the three-piece example it reads 1 afterwards, and with the option off it reads 0.

The result should also tell how it came about. At present its parameter dictionary holds just `EDeaggAmount`. I add an entry for the new option only when it is on. Writing `false` every time would be more uniform, but those parameters may well be saved or compared somewhere, and a default run would then differ from earlier ones for no gain. An absent entry means that nothing was left out. The count stays out of the dictionary, because it is an outcome and not a setting.

The testing results come from the `EDeagg` instance, which still processes every particle, so they probably go on including pieces that end up without a fragment. That seems right to me for output meant to examine the split. The header comment needs an addition, though, because it says that every resulting piece becomes a fragment.

Tests should pin down both settings on the same image. With the option off, all pieces come back, the count is 0 and the dictionary has its single entry. With it on, I want one piece against each of the four sides to disappear, one lying a single pixel away from each side to remain, consecutive ids among the survivors, and the count to match the number dropped. An agglomerate with one piece at the border and one inside should keep the inner piece. A second call on an image with no border pieces should bring the count back to 0.

@@ -5,6 +5,8 @@
  * into tile-image coordinates), its bounds, mask and BSE data become one fragment with a running
  * id. The EDeagg from the latest FindParticleFragments call is kept in a field, and
  * SaveTestingResults reads from it, so that method reports on the most recent split.
+ * With ExcludeTileEdgeFragments set, pieces that touch the border of the tile image are the
+ * exception: they get no fragment and no id, and are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// </summary>
         public int EDeaggAmount { get; set; } = 6;
 
+        /// <summary>
+        /// Leaves out every piece that touches the border of the tile image, because the tile may cut such
+        /// a piece off and its size and shape would then be wrong. Off by default, since joining fragments
+        /// across tiles needs exactly these pieces.
+        /// </summary>
+        public bool ExcludeTileEdgeFragments { get; set; }
+
+        /// <summary>
+        /// How many pieces the latest FindParticleFragments call left out because of
+        /// ExcludeTileEdgeFragments. It is 0 before the first call and after a call with the option off.
+        /// </summary>
+        public int ExcludedTileEdgeFragmentCount { get; private set; }
+
         private readonly IParticleFragmentFactory<byte> _particleFragmentFactory;
         /// <summary>
         /// This is replaced on every FindParticleFragments call and stays null until the first one,
@@ -49,6 +64,9 @@
                                                                 short upperBackgroundThreshold, short lowerBackgroundThreshold,
                                                                 CancellationToken cancellationToken, bool produceTestingResults = false)
         {
+            // Reset before any work, so that a cancelled call does not leave the previous tile's count.
+            ExcludedTileEdgeFragmentCount = 0;
+
             var firstPassParticles = new FirstPassSplitter(tileBseImage, upperBackgroundThreshold, lowerBackgroundThreshold,
                                                            minimumParticleSizePixelHint).FirstPassDeagg();
             _eDeaggSplitter = new EDeagg(tileBseImage, upperBackgroundThreshold, lowerBackgroundThreshold, minimumParticleSizePixelHint);
@@ -66,6 +84,14 @@
             uint fragmentId = 0;
             foreach (var particle in splitParticles)
             {
+                // Checked per piece and before an id is taken: inner pieces of a particle at the
+                // border are kept, and the ids of the remaining fragments stay consecutive.
+                if (ExcludeTileEdgeFragments && TouchesTileEdge(particle.BoundingRectangle, tileBseImage.Size))
+                {
+                    ExcludedTileEdgeFragmentCount++;
+                    continue;
+                }
+
                 using (var contours = new VectorOfVectorOfPoint())
                 {
                     // External retrieval with no chain approximation keeps every boundary pixel of
@@ -93,11 +119,27 @@
             }
 
             // Besides the thresholds and the size hint, the parameters record EDeaggAmount under
-            // its property name, so a result shows which amount produced it.
+            // its property name, so a result shows which amount produced it. ExcludeTileEdgeFragments
+            // is recorded only when it is set, so the parameters of a default run do not change.
+            var additionalParameters = new Dictionary<string, object> { { nameof(EDeaggAmount), EDeaggAmount } };
+            if (ExcludeTileEdgeFragments)
+            {
+                additionalParameters.Add(nameof(ExcludeTileEdgeFragments), true);
+            }
+
             return new ParticlesSeparationResult(fragments,
                                                  new ParticlesSeparationParams(upperBackgroundThreshold, lowerBackgroundThreshold,
-                                                                               minimumParticleSizePixelHint,
-                                                                               new Dictionary<string, object> { { nameof(EDeaggAmount), EDeaggAmount } }));
+                                                                               minimumParticleSizePixelHint, additionalParameters));
+        }
+
+        /// <summary>
+        /// True if the bounds reach the first or last pixel row or column of the tile image.
+        /// </summary>
+        private static bool TouchesTileEdge(Rectangle bounds, Size tileSize)
+        {
+            // Right and Bottom are exclusive, so a piece in the last column has Right equal to the width.
+            return bounds.Left <= 0 || bounds.Top <= 0 ||
+                   bounds.Right >= tileSize.Width || bounds.Bottom >= tileSize.Height;
         }
 
         public IParticleSplittingTestResults SaveTestingResults(string destinationDirectory)
